Each profile, batch and height-image read hands its request struct to the DLL as input, yet on return the request is treated as a result too and converted back for the caller. On acquisition loops that is wasted time and garbage on every call. These reads should treat the request as input only, with status, response and info results unchanged. Callers should no longer expect DLL writes to the request.

The four read imports, LJX8IF_GetProfile, LJX8IF_GetBatchProfile, LJX8IF_GetBatchSimpleArray and LJS8IF_GetHeightImageSimpleArray, all declare pReq as a plain ref. For P/Invoke that means in and out. If the struct is not blittable, the runtime builds a native copy before the call and afterwards converts that copy back into the caller's variable. The second conversion is useful for pRsp and the info struct, which hold the answer. For a request it only rebuilds what the caller already had. These are the calls a program repeats while it pulls data, so the waste grows with the acquisition rate.

How much it costs depends on the struct definitions, which I still have to check. Request structs of this kind probably carry reserved fields as inline arrays, and each of those becomes a freshly allocated managed array on the way back. Suppose a request has one inline array of 4 bytes and a loop makes 1000 reads. With the present declarations the loop leaves 1000 discarded 4-byte arrays behind; with pReq marked [In] it leaves none from this source. If a struct turns out to be blittable, the runtime passes a pointer to the caller's memory either way, so that call gains nothing and loses nothing. The native transfer itself takes as long as before, so the gain is in marshalling work and garbage collection pressure.

I choose [In] ref over the in modifier because [In] does not alter how the methods are called: code that passes ref pReq keeps compiling, whereas older compilers reject a ref argument for an in parameter. I also considered turning pRsp and the info struct into out parameters to save their inbound conversion. That would change results: when the DLL returns an error without writing anything, the caller keeps its previous values today, and with out it would get whatever the fresh native copy held. They stay ref.

One difference can be noticed. Say the caller sets a request field to 1 and the DLL overwrites it with 0. Today the caller reads 0 after the call; with [In] on a converted struct it still reads 1. The present comment on LJX8IF_GetProfile says the DLL can write into any of the three structs, so it has to change to say the request is not a place to look for results. I expect no code to read a request back, but that is worth a search before this goes in.

A test without hardware can use reflection to pin that pReq on each of the four imports is marked In and not Out, and that pRsp and the info parameter carry neither attribute, which keeps their two-way default. With a device attached, a batch read should return the same status, response and data as before, and the request's array fields should be the same object references after the call as before it.

@@ -157,20 +157,26 @@
         [DllImport("LJX8_IF.dll")]
         internal static extern int LJX8IF_GetXpitch(int lDeviceId, ref uint dwXpitch);
         /// <summary>
-        /// dwDataSize tells the DLL how many bytes pdwProfileData can hold. The request, response
-        /// and info structs go by ref, so the DLL can write into any of them.
-        /// </summary>
-        [DllImport("LJX8_IF.dll")]
-        internal static extern int LJX8IF_GetProfile(int lDeviceId, ref LJX8IF_GET_PROFILE_REQUEST pReq, ref LJX8IF_GET_PROFILE_RESPONSE pRsp, ref LJX8IF_PROFILE_INFO pProfileInfo, IntPtr pdwProfileData, uint dwDataSize);
-        [DllImport("LJX8_IF.dll")]
-        internal static extern int LJX8IF_GetBatchProfile(int lDeviceId, ref LJX8IF_GET_BATCH_PROFILE_REQUEST pReq, ref LJX8IF_GET_BATCH_PROFILE_RESPONSE pRsp, ref LJX8IF_PROFILE_INFO pProfileInfo, IntPtr pdwBatchData, uint dwDataSize);
+        /// dwDataSize tells the DLL how many bytes pdwProfileData can hold. pReq is input only:
+        /// [In] spares each call the conversion of the request back to its managed form, so never
+        /// look for results in it. pRsp and pProfileInfo stay plain ref, because the DLL answers
+        /// through them and the caller's values must survive a call that writes nothing.
+        /// </summary>
+        [DllImport("LJX8_IF.dll")]
+        internal static extern int LJX8IF_GetProfile(int lDeviceId, [In] ref LJX8IF_GET_PROFILE_REQUEST pReq, ref LJX8IF_GET_PROFILE_RESPONSE pRsp, ref LJX8IF_PROFILE_INFO pProfileInfo, IntPtr pdwProfileData, uint dwDataSize);
+        /// <summary>
+        /// pReq is [In] for the same reason as in GetProfile: when a batch is read in several
+        /// calls, each call converts the request once instead of twice.
+        /// </summary>
+        [DllImport("LJX8_IF.dll")]
+        internal static extern int LJX8IF_GetBatchProfile(int lDeviceId, [In] ref LJX8IF_GET_BATCH_PROFILE_REQUEST pReq, ref LJX8IF_GET_BATCH_PROFILE_RESPONSE pRsp, ref LJX8IF_PROFILE_INFO pProfileInfo, IntPtr pdwBatchData, uint dwDataSize);
         /// <summary>
         /// GetBatchProfile fills one buffer bounded by dwDataSize. This call instead writes three
         /// caller-owned arrays and takes no size for any of them, so each must already be large
-        /// enough.
-        /// </summary>
-        [DllImport("LJX8_IF.dll")]
-        internal static extern int LJX8IF_GetBatchSimpleArray(int lDeviceId, ref LJX8IF_GET_BATCH_PROFILE_REQUEST pReq, ref LJX8IF_GET_BATCH_PROFILE_RESPONSE pRsp, ref LJX8IF_PROFILE_INFO pProfileInfo, IntPtr pProfileHeaderArray, IntPtr pHeightProfileArray, IntPtr pLuminanceProfileArray);
+        /// enough. The request is input only here too.
+        /// </summary>
+        [DllImport("LJX8_IF.dll")]
+        internal static extern int LJX8IF_GetBatchSimpleArray(int lDeviceId, [In] ref LJX8IF_GET_BATCH_PROFILE_REQUEST pReq, ref LJX8IF_GET_BATCH_PROFILE_RESPONSE pRsp, ref LJX8IF_PROFILE_INFO pProfileInfo, IntPtr pProfileHeaderArray, IntPtr pHeightProfileArray, IntPtr pLuminanceProfileArray);
         /// <summary>
         /// Takes HighSpeedDataCallBack instead of the simple-array delegate and has no LJS8
         /// counterpart in this file. The same rule about keeping the delegate alive applies here.
@@ -277,10 +283,12 @@
         internal static extern int LJS8IF_GetActiveProgram(int lDeviceId, ref byte pbyProgramNo);
         /// <summary>
         /// Only for LJ-S. byUsePCImageFilter is passed through as a raw byte, and the three IntPtr
-        /// arrays are caller-owned with no sizes passed.
-        /// </summary>
-        [DllImport("LJS8_IF.dll")]
-        internal static extern int LJS8IF_GetHeightImageSimpleArray(int lDeviceId, ref LJS8IF_GET_HEIGHT_IMAGE_PROFILE_REQUEST pReq, byte byUsePCImageFilter, ref LJS8IF_GET_HEIGHT_IMAGE_PROFILE_RESPONSE pRsp, ref LJS8IF_HEIGHT_IMAGE_INFO pHeightImageInfo, IntPtr pProfileHeaderArray, IntPtr pHeightProfileArray, IntPtr pLuminanceProfileArray);
+        /// arrays are caller-owned with no sizes passed. pReq is input only: [In] spares each
+        /// image read the conversion of the request back to its managed form. Results come back
+        /// through pRsp and pHeightImageInfo, which stay plain ref.
+        /// </summary>
+        [DllImport("LJS8_IF.dll")]
+        internal static extern int LJS8IF_GetHeightImageSimpleArray(int lDeviceId, [In] ref LJS8IF_GET_HEIGHT_IMAGE_PROFILE_REQUEST pReq, byte byUsePCImageFilter, ref LJS8IF_GET_HEIGHT_IMAGE_PROFILE_RESPONSE pRsp, ref LJS8IF_HEIGHT_IMAGE_INFO pHeightImageInfo, IntPtr pProfileHeaderArray, IntPtr pHeightProfileArray, IntPtr pLuminanceProfileArray);
         /// <summary>
         /// This is the only import that states its calling convention, and it uses Winapi. Unlike
         /// the LJ-X version, it takes no profile count.
